Line drawing only notices the cell under the pointer once per frame, so a quick swipe over matching pieces skips some of them, and the line then stops growing because the next piece no longer touches its end. Cutting a corner stalls it the same way, and going back works only one piece at a time. The line should follow the pointer's whole path between frames. It should turn a corner through a matching piece that links both ends, and shrink back to any earlier piece the pointer returns to. Baskets, pet bars and the compose prompt should refresh once per frame.

LateUpdate takes the mouse position, casts one ray at that point and hands the cell it finds to choseObject. The line therefore learns about the pointer only at the instants when frames are read. Whatever the pointer crosses between two of those instants is lost, and how much that is depends on the speed of the hand and on the frame rate, neither of which should decide which pieces a player gets.

The loss is worse than one missing piece, because choseObject refuses any piece that does not pass ifLianjie against the last one. Once a neighbour is skipped, every piece further along the swipe is refused as well. The line stays where it was until the player brings the pointer back next to its end.

Take cells one world unit wide, with the pointer in the middle of cell (2, 2) on one frame and in the middle of (5, 2) on the next, all four pieces of one kind and no bars between them. Today the second frame offers only (5, 2), which does not touch (2, 2), so the line keeps one piece. With the path followed, the step is a quarter of a cell, 0.25, the distance is 3, and that gives 12 steps. The 11 looks in between offer (3, 2) and (4, 2), the pointer's own position offers (5, 2), and the line holds four pieces.

I want the looks along the path to be the same point raycast the code already uses, instead of one linecast collecting every collider. The present cast accepts a cell only when the collider it returns carries a TouchItem, so something else lying over the board hides the cell beneath it. A linecast that gathers everything would reach past such a cover unless I rebuilt that rule by hand. Repeating the point cast keeps the meaning of a touch as it is, at the price of some extra casts during a fast swipe.

The step has to come from somewhere, and the collider that was hit already knows the size of a cell in world units. Taking a quarter of its smaller side avoids a constant that would go wrong if the board were scaled. The path is followed only when choseIndex already has a piece, and a line begins only after a cell has been hit, so the step is always set before it is used. The starting position is likewise the one stored on the frame where the line began or on a later held frame.

Before a line exists I keep today's rule, where only the cell under the pointer can begin it. Otherwise a press would trace from wherever the previous line was let go, and a new line could begin somewhere the player never touched in this press. Checking that choseIndex is non-empty covers this without another flag for the state of the button.

Following the path does not solve corners by itself. A swipe from (2, 2) to (3, 3) may pass exactly between the two side cells, or clip one of another kind. Today (3, 3) is refused because it shares no edge with (2, 2). I want the line to look at the two cells that touch both, (3, 2) and then (2, 3), and go through the first that is free for the line, of its kind and linked to both ends without a bar. If neither fits, nothing joins, as now. The player gains a piece the pointer may not have touched, but it is one the line could have taken anyway, and moving back removes it.

The corner piece can carry a skill, and its preSkill runs as it joins. Some previews probably recolour nearby pieces or put old colours back, which could replace the object in the target cell. For that reason I do not keep using the reference I already hold. After the corner joins, choseObject is called again for the same coordinates, so the cell is read afresh and passes all the usual checks. It now lies next to the end of the line, so this happens at most once per offered cell.

Going back has the same weakness as going forward. Only the piece before the last takes one off, and any other piece already in the line is ignored. Suppose the line runs (2, 2), (3, 2), (3, 3), (3, 4) and the pointer returns diagonally from (3, 4) to (2, 3) and then to (2, 2). Today (2, 2) is already in choseIndex and is not the second to last, so nothing happens and four pieces remain. With the new rule the line shrinks to the single piece at (2, 2), even if (2, 3) is a piece of the same kind that joins on the way.

I shrink one piece at a time instead of cutting the list at once. Today's single step puts the sprite back, drops the last connector, moves lastPointIndex and calls preSkill on the piece that has become the end. XiaochuObject works with the chosen list and the skill list through this controller, so its preview bookkeeping probably relies on seeing each length in turn. Repeating the known step keeps that sequence intact, and the loop counts down to the index of the target, so it always ends with that piece still in the line.

This does change play in one deliberate way. Closing a small loop by moving onto the first piece now shortens the line to it, where before it had no effect. I accept that because it is the rule players already meet on the second to last piece, applied evenly, and because the alternative leaves the line ignoring a pointer that is plainly resting on it.

Several pieces can now join or leave within one frame, and updateLianxian recomputes the basket numbers, the pet bar and the prompt on every change. Running it for each intermediate length would repeat that work for values nobody sees. I would rather have joining and stepping back only mark the line as changed, and let LateUpdate refresh once after all cells of the frame are offered. It still happens in the same LateUpdate, so lineCount is current before the next Update can handle a release. A flag is safer than comparing lengths, since one step back and one forward leave the count equal while the cells differ.

Some limits stay. The distance moved between the last held frame and the release is not read, because LateUpdate returns as soon as the button is up. The looks are a quarter of a cell apart, so a thinner clip of a cell can still be missed, which is mostly harmless since the corner rule covers the diagonal case. Bars keep blocking, because every join still goes through ifLianjie, including both links of a corner.

Tests should pin the straight swipe over three cells in one frame, the same swipe with a bar in the middle, and one crossing a piece of another kind. For corners they should cover each side cell being the only fit, neither fitting, and a bar on one of the two links. For going back, a return over several pieces should leave the connectors one fewer than the pieces, with the prompt gone once the line is below comble1RequireNum. A slow drag that visits every cell in turn should give the same line as it does today.

@@ -15,6 +15,12 @@
     private int comboCount;
     // Original kind of each piece that a spread preview has recoloured, so removeKuosan can undo it.
     private Hashtable kuosanType = new Hashtable();
+    // World position of the pointer on the last held frame; the path of the next frame starts here.
+    private Vector2 lianxianPointerPos;
+    // Distance between two looks along that path: a quarter of the cell that was hit last.
+    private float lianxianPointerStep;
+    // Set when a piece joins or leaves the line, until LateUpdate has refreshed what follows it.
+    private bool lianxianChanged;
 
     public ScoleManager ScoleManger
     {
@@ -24,7 +30,8 @@
     #region 连线
     /// <summary>
     /// Runs after Update, which sets mouseonclick on the press. While the button is held, the cell
-    /// under the pointer is offered to the line.
+    /// under the pointer is offered to the line. Once a line has begun, the cells on the pointer's
+    /// way since the last frame are offered first, so a quick swipe does not skip pieces.
     /// </summary>
     void LateUpdate()
     {
@@ -32,20 +39,54 @@
         {
             return;
         }
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        hit = Physics2D.Raycast(new Vector2(pos.x, pos.y), Vector2.zero);
+        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 pos = new Vector2(mouse.x, mouse.y);
+        if (choseIndex.Count > 0)
+        {
+            followPointer(lianxianPointerPos, pos);
+        }
+        offerCell(pos);
+        lianxianPointerPos = pos;
+        if (lianxianChanged)
+        {
+            lianxianChanged = false;
+            updateLianxian();
+        }
+    }
+
+    /// <summary>
+    /// Offers the cells between two pointer positions in the order they were crossed. Both ends are
+    /// left out: from was offered on its own frame, to is offered by LateUpdate.
+    /// </summary>
+    void followPointer(Vector2 from, Vector2 to)
+    {
+        int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / lianxianPointerStep);
+        for (int i = 1; i < steps; i++)
+        {
+            offerCell(Vector2.Lerp(from, to, i / (float)steps));
+        }
+    }
+
+    /// <summary>
+    /// Offers the cell at this world position, if there is one, to the line.
+    /// </summary>
+    void offerCell(Vector2 pos)
+    {
+        hit = Physics2D.Raycast(pos, Vector2.zero);
         if (hit.collider == null || hit.collider.GetComponent<TouchItem>() == null)
         {
             return;
         }
+        Vector3 size = hit.collider.bounds.size;
+        lianxianPointerStep = Mathf.Min(size.x, size.y) / 4;
         QipanCell cell = hit.collider.GetComponent<TouchItem>().getContainer();
         choseObject(cell.getX(), cell.getY());
     }
 
     /// <summary>
     /// The first piece starts a line. Later a piece joins when it is of the line's kind and touches
-    /// the last piece across an edge with no bar. Going back onto the piece before the last takes
-    /// the last one off.
+    /// the last piece across an edge with no bar, or touches it only at a corner and a piece beside
+    /// both can link them. Going back onto a piece of the line takes off all that came after it.
     /// </summary>
     void choseObject(int x, int y)
     {
@@ -68,20 +109,40 @@
         {
             return;
         }
-        if (choseIndex.Count >= 2 && obj == choseIndex[choseIndex.Count - 2])
-        {
-            removeObjectFromchose(last, choseIndex.Count);
-            removePointLine();
-            lastPointIndex = new Vector2(x, y);
-            obj.preSkill();
-            updateLianxian();
-            return;
-        }
-        if (choseIndex.Contains(obj) || obj.getXiaochuType() != (choseIndex[0] as XiaochuObject).getXiaochuType() || !ifLianjie(last, obj))
-        {
-            return;
-        }
-        addObjectToChose(obj);
+        int index = choseIndex.IndexOf(obj);
+        if (index >= 0)
+        {
+            while (choseIndex.Count > index + 1)
+            {
+                stepBackLianxian();
+            }
+            return;
+        }
+        if (ifCanJoin(last, x, y))
+        {
+            addObjectToChose(obj);
+            return;
+        }
+        XiaochuObject corner = findCorner(last, obj);
+        if (corner != null)
+        {
+            addObjectToChose(corner);
+            // The corner's preview may have changed the piece in this cell, so it is read again.
+            choseObject(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Takes the last piece off the line; the one before it becomes the end and shows its preview.
+    /// </summary>
+    void stepBackLianxian()
+    {
+        removeObjectFromchose(choseIndex[choseIndex.Count - 1] as XiaochuObject, choseIndex.Count);
+        removePointLine();
+        XiaochuObject last = choseIndex[choseIndex.Count - 1] as XiaochuObject;
+        lastPointIndex = new Vector2(last.getX(), last.getY());
+        last.preSkill();
+        lianxianChanged = true;
     }
 
     void addObjectToChose(XiaochuObject obj)
@@ -94,7 +155,7 @@
         }
         lastPointIndex = new Vector2(obj.getX(), obj.getY());
         obj.preSkill();
-        updateLianxian();
+        lianxianChanged = true;
     }
 
     /// <summary>
@@ -121,7 +182,41 @@
     }
 
     /// <summary>
-    /// After each change of the line: basket numbers, pet charge and the compose prompt follow it.
+    /// The cell holds a piece of the line's kind, not in the line yet, that links to last.
+    /// </summary>
+    bool ifCanJoin(XiaochuObject last, int x, int y)
+    {
+        if (!ifCanbeLianxian(x, y))
+        {
+            return false;
+        }
+        XiaochuObject obj = middleObjects[x, y] as XiaochuObject;
+        return !choseIndex.Contains(obj) && obj.getXiaochuType() == (choseIndex[0] as XiaochuObject).getXiaochuType() && ifLianjie(last, obj);
+    }
+
+    /// <summary>
+    /// When obj is of the line's kind and diagonal to last, the piece beside both that can link
+    /// them; null when there is none.
+    /// </summary>
+    XiaochuObject findCorner(XiaochuObject last, XiaochuObject obj)
+    {
+        if (obj.getXiaochuType() != last.getXiaochuType() || Mathf.Abs(obj.getX() - last.getX()) != 1 || Mathf.Abs(obj.getY() - last.getY()) != 1)
+        {
+            return null;
+        }
+        if (ifCanJoin(last, obj.getX(), last.getY()) && ifLianjie(middleObjects[obj.getX(), last.getY()] as XiaochuObject, obj))
+        {
+            return middleObjects[obj.getX(), last.getY()] as XiaochuObject;
+        }
+        if (ifCanJoin(last, last.getX(), obj.getY()) && ifLianjie(middleObjects[last.getX(), obj.getY()] as XiaochuObject, obj))
+        {
+            return middleObjects[last.getX(), obj.getY()] as XiaochuObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Once per frame in which the line changed: basket numbers, pet charge and the compose prompt follow it.
     /// </summary>
     void updateLianxian()
     {
